The LEVEL part of the logging settings is awkward to use. To log warnings and everything more severe you have to list every level by hand, such as "Warning,Error,Fatal". There is also no way to say "everything except debug": any value containing "all" switches every level on and ignores the rest of the value. A leading '-' is simply read as another level to switch on.

Please let a LEVEL entry mean "this level and everything more severe", and let entries switch levels off again. Every LEVEL value written today must give the same mask as before.

Today GetLogger turns the LEVEL value into a mask by searching the whole string for five prefixes plus "ALL". A value containing "all" anywhere short-circuits to 0xFF. Otherwise every prefix found ORs its bit in. For the documented comma lists this works, but the grammar can only add levels. The common wish "warnings and up" has to be spelled out in full, and "all but debug" cannot be expressed at all. "All,-Debug" hits the "ALL" test first and yields 0xFF. "Warning,-Debug" finds both "WAR" and "DEB" and yields 0x5, switching on exactly the level the user meant to drop.

I want two additions to the grammar. An entry ending in '+' means that level and every more severe one. An entry starting with '-' removes levels from the mask. What must not move is the meaning of any value that works today. LvView passes LEVEL through from its own parameters, and existing configuration files hold values like "all", "warn,err" or "Error", which must keep giving 0xFF, 0xC and 0x8.

One obvious route is to switch from substring matching to exact or prefix matching per comma-separated token. That would quietly change results for values that happen to work now, such as "WarnErr" (0xC today) or "warning error" separated by a space. I would rather keep the substring rule and apply it per entry. The entries come from splitting the value at commas, spaces and tabs. None of the matched prefixes contains a separator, so a substring found in the whole value always lies inside a single entry. The union of the per-entry matches is therefore exactly the whole-string match of today. Stripping a leading '-' or trailing '+' cannot create or destroy a match either, since neither character appears in any prefix. For any value with no '-' at the start of an entry and no '+' at its end, the new mask equals the old one bit for bit.

The "ALL" short-circuit also survives. A single entry containing "all" contributes 0xFF, and ORing 0xFF with anything else is 0xFF. Without exclusions, "all,debug" is still 0xFF just as before.

For the ordering I use the fact that the Level bits already rise with severity: Debug 0x1, Info 0x2, Warning 0x4, Error 0x8, Fatal 0x10. The '+' widening walks that order from least to most severe. Once it meets a bit present in the entry's mask, it sets every bit from there up to Fatal. "Warning+" becomes 0x4|0x8|0x10 = 0x1C and "Fatal+" stays 0x10. "Debug+" becomes 0x1F rather than 0xFF. GetValidSeverity only ever tests the five named bits, so 0x1F and 0xFF admit exactly the same entries. "All+" stays 0xFF because 0xFF already contains every bit the walk would set. An entry that matches nothing stays 0, so "xyz+" adds nothing. I will state the ascending order in the enum's summary, since the feature now depends on it and someone reordering the values should know.

For exclusions I considered processing entries left to right, so that "-Debug,All" would re-enable Debug. That makes the result depend on the order of entries in a settings string. I don't think a configuration value should be that subtle. Instead, included flags and excluded flags are collected separately and the result is the included mask with the excluded bits cleared. "All,-Debug" and "-Debug,All" both give 0xFF & ~0x1 = 0xFE. The two markers combine naturally: "All,-Warning+" drops Warning, Error and Fatal and leaves 0xE3, of which Debug and Info matter. An entry of "-All" clears everything. A lone "-" or "+" is stripped to an empty entry, which matches nothing and contributes nothing.

Some examples under the current lines and the new ones. "warn,err" gives 0xC before and after. "Warning+" gives 0x4 today and 0x1C after. "All,-Debug" gives 0xFF today and 0xFE after, so GetValidSeverity then rejects "Debug" but still returns "INFO   " for "Info". "Warning,-Debug" gives 0x5 today and 0x4 after. The empty string gave 0 before, because no IndexOf matched. Splitting with RemoveEmptyEntries gives no entries, so it is still 0, and a None mask still lets nothing through.

The parsing moves out of GetLogger into its own internal static method that takes the LEVEL string and returns the mask. GetLogger shrinks to one call. The method can be exercised on its own, including by reflection from the test project, which already reaches GetLogger through the assembly's non-public statics. The substring matching of a single entry and the severity widening become two private helpers next to GetValidSeverity. They sit there because they share its Fatal-to-Debug vocabulary. The per-entry matcher keeps the original IndexOf calls with OrdinalIgnoreCase, unchanged, so the case handling is identical.

The call stays inside GetLogger's try block. Any unexpected failure while parsing is therefore still written to Trace with the parameters, and null is returned as now. pLevel is only assigned from the defaults or from a Split result, so it is never null at that point. I don't add a separate guard, because the behaviour on a null argument is not something GetLogger can reach.

The out parameter pLevel is still the text as written, not a normalised form. Callers that display or store it see the same string as before. The parsed mask goes only to the logger's Instance method, as today. The singletons' signatures do not change, and neither do TYPE, SERVER and PORT handling, message formatting or GetValidSeverity's labels.

Several comments have to follow. The enum summary gains the note about ascending severity. The GetLogger summary should mention that LEVEL accepts the new markers. The inline format description needs a line explaining separators, '+' and '-', with "All,-Debug" as the example. The block comment that claimed "all" anywhere gives 0xFF outright would become false once exclusions exist, so its content moves into the new method's summary in corrected form.

A test should pin the compatibility cases first: "all", "warn,err", "WarnErr", "Error", "none" and "" must give 0xFF, 0xC, 0xC, 0x8, 0 and 0. Then it should cover the new ones: "Warning+" gives 0x1C, "Fatal+" gives 0x10, "All,-Debug" and "-Debug,All" both give 0xFE, "All,-Warning+" gives 0xE3, and "-All" gives 0. A GetValidSeverity check with mask 0xFE, showing "Debug" rejected and "Fatal" accepted, would tie the parsing to the filtering.

The remaining risk is a value someone already uses with a leading '-' or trailing '+' on an entry by accident. Such a value changes meaning, but that change is exactly what the new grammar asks for. The documented format never contained either character, so I accept it.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each named level is a single bit, so several can be OR-ed into one mask; All sets the
-        /// low eight bits and so covers every defined flag.
+        /// low eight bits and so covers every defined flag. The bits rise with severity from Debug
+        /// to Fatal, and a LEVEL entry ending in '+' relies on that order.
         /// </summary>
         internal enum Level : int
         {
@@ -32,7 +33,8 @@
         /// <summary>
         /// The out strings always come back, parsed or left at their defaults, even when null is
         /// returned. Null results from an unknown TYPE or from any exception during setup, which is
-        /// written to Trace.
+        /// written to Trace. LEVEL is turned into a mask by ParseLevel, which also accepts entries
+        /// ending in '+' (that level and above) or starting with '-' (levels to leave out).
         /// </summary>
         internal static ILogging GetLogger(string pLoggingParams, out string pType, out string pLevel, out string pServer, out string pPort)
         {
@@ -47,6 +49,8 @@
                 // Split into components: "TYPE=[Debug,TCP,Trace];
                 //                         LEVEL=[None,All,Debug,Info,Warning,Error,Fatal] [,Debug,Info,Warning,Error,Fatal]; 
                 //                         SERVER=[name or IP];PORT=[4000]"
+                // LEVEL entries are separated by commas or spaces; an entry may end in '+' for that
+                // level and every more severe one, or start with '-' to remove levels, e.g. "All,-Debug".
                 string[] lAllParams = pLoggingParams.Split(';');
                 foreach (string lParam in lAllParams)
                 {
@@ -68,26 +72,8 @@
                     }
                 }
 
-                // check logging level to start
-                int lLevel = (int)LcLogging.Level.None;
-                // Matching is by substring, so "warn,err" gives Warning|Error = 0x4|0x8 = 0xC. A
-                // value containing "all" anywhere gives 0xFF outright. Text matching none of the
-                // prefixes leaves the mask at None (0), and that mask lets no entry through.
-                if (pLevel.IndexOf("ALL", StringComparison.OrdinalIgnoreCase) >= 0)
-                    lLevel = (int)LcLogging.Level.All;
-                else
-                {
-                    if (pLevel.IndexOf("FAT", StringComparison.OrdinalIgnoreCase) >= 0)
-                        lLevel |= (int)LcLogging.Level.Fatal;
-                    if (pLevel.IndexOf("ERR", StringComparison.OrdinalIgnoreCase) >= 0)
-                        lLevel |= (int)LcLogging.Level.Error;
-                    if (pLevel.IndexOf("WAR", StringComparison.OrdinalIgnoreCase) >= 0)
-                        lLevel |= (int)LcLogging.Level.Warning;
-                    if (pLevel.IndexOf("INF", StringComparison.OrdinalIgnoreCase) >= 0)
-                        lLevel |= (int)LcLogging.Level.Info;
-                    if (pLevel.IndexOf("DEB", StringComparison.OrdinalIgnoreCase) >= 0)
-                        lLevel |= (int)LcLogging.Level.Debug;
-                }
+                // check logging level to start; a mask of None (0) lets no entry through
+                int lLevel = ParseLevel(pLevel);
 
                 // PORT is converted only in the TCP branch, so a non-numeric port affects only TCP
                 // setups.
@@ -118,6 +104,51 @@
         }
 
         /// <summary>
+        /// Builds the Level mask from a LEVEL value. The value is split into entries at commas,
+        /// spaces and tabs, and each entry is matched by substring as before, so "warn,err" still
+        /// gives Warning|Error = 0x4|0x8 = 0xC and an entry containing "all" gives 0xFF. An entry
+        /// ending in '+' also takes every more severe level: "Warning+" gives 0x4|0x8|0x10 = 0x1C.
+        /// An entry starting with '-' is cleared from the mask after all other entries have been
+        /// added, whatever its position: "All,-Debug" and "-Debug,All" both give 0xFE. Text
+        /// matching none of the prefixes adds nothing, so an empty or unknown value gives None (0).
+        /// </summary>
+        internal static int ParseLevel(string pLevel)
+        {
+            int lInclude = (int)LcLogging.Level.None;
+            int lExclude = (int)LcLogging.Level.None;
+
+            string[] lEntries = pLevel.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string lRawEntry in lEntries)
+            {
+                string lEntry = lRawEntry;
+                bool lExcluded = false;
+                bool lAndAbove = false;
+
+                if (lEntry.StartsWith("-", StringComparison.Ordinal))
+                {
+                    lExcluded = true;
+                    lEntry = lEntry.Substring(1);
+                }
+                if (lEntry.EndsWith("+", StringComparison.Ordinal))
+                {
+                    lAndAbove = true;
+                    lEntry = lEntry.Substring(0, lEntry.Length - 1);
+                }
+
+                int lFlags = GetLevelFlags(lEntry);
+                if (lAndAbove)
+                    lFlags = GetLevelAndAbove(lFlags);
+
+                if (lExcluded)
+                    lExclude |= lFlags;
+                else
+                    lInclude |= lFlags;
+            }
+
+            return lInclude & ~lExclude;
+        }
+
+        /// <summary>
         /// Gives "[time severity] sender :: message", with the time formatted in the current
         /// culture.
         /// </summary>
@@ -182,5 +213,49 @@
             // null.
             return false;
         }
+
+        /// <summary>
+        /// Matches one LEVEL entry by substring: an entry containing "all" gives 0xFF outright,
+        /// otherwise each prefix found adds its bit, so "WarnErr" gives 0xC.
+        /// </summary>
+        private static int GetLevelFlags(string pEntry)
+        {
+            if (pEntry.IndexOf("ALL", StringComparison.OrdinalIgnoreCase) >= 0)
+                return (int)LcLogging.Level.All;
+
+            int lFlags = (int)LcLogging.Level.None;
+            if (pEntry.IndexOf("FAT", StringComparison.OrdinalIgnoreCase) >= 0)
+                lFlags |= (int)LcLogging.Level.Fatal;
+            if (pEntry.IndexOf("ERR", StringComparison.OrdinalIgnoreCase) >= 0)
+                lFlags |= (int)LcLogging.Level.Error;
+            if (pEntry.IndexOf("WAR", StringComparison.OrdinalIgnoreCase) >= 0)
+                lFlags |= (int)LcLogging.Level.Warning;
+            if (pEntry.IndexOf("INF", StringComparison.OrdinalIgnoreCase) >= 0)
+                lFlags |= (int)LcLogging.Level.Info;
+            if (pEntry.IndexOf("DEB", StringComparison.OrdinalIgnoreCase) >= 0)
+                lFlags |= (int)LcLogging.Level.Debug;
+            return lFlags;
+        }
+
+        /// <summary>
+        /// Widens a mask from its least severe named level up to Fatal. Example: 0x4 (Warning)
+        /// gives 0x4|0x8|0x10 = 0x1C; 0xFF stays 0xFF and None stays None.
+        /// </summary>
+        private static int GetLevelAndAbove(int pFlags)
+        {
+            int[] lBySeverity = { (int)LcLogging.Level.Debug, (int)LcLogging.Level.Info,
+                                  (int)LcLogging.Level.Warning, (int)LcLogging.Level.Error,
+                                  (int)LcLogging.Level.Fatal };
+            int lResult = pFlags;
+            bool lReached = false;
+            foreach (int lFlag in lBySeverity)
+            {
+                if ((pFlags & lFlag) > 0)
+                    lReached = true;
+                if (lReached)
+                    lResult |= lFlag;
+            }
+            return lResult;
+        }
     }
 }
